Additional attachments on an email action can only be configured as exact files or as a whole folder, which sends everything directly inside it. An entry such as C:\docs\*.pdf fails the action with a "could not find" error, so nobody can say "just the PDFs in here" without keeping a separate folder. Please let an entry end in a file name pattern using * and ?, attaching only the matching files in name order, with a stated extension taken literally. A matched file that is already attached should not be attached again, and a pattern matching nothing should still be an error. Existing file and folder entries must behave as today.

Each additional attachment entry that is not empty after replacement ends up in HandleAdditionalAttachment, which knows two shapes. If File.Exists is true the path is added as it stands, and if Directory.Exists is true every top-level file of the folder is added. Everything else throws a FileNotFoundException. A wildcard path is neither an existing file nor an existing directory, so it always lands in that last branch, and the throw fails the action.

Take C:\docs\*.pdf, with A.pdf, b.pdf and notes.txt in the folder. Today both existence checks say no and the action fails with "Could not find the additional attachment: C:\docs\*.pdf", followed by advice to verify that the file exists. The alternative to naming each PDF is to configure C:\docs, and then notes.txt goes out to the recipient too. With pattern support the same entry gives A.pdf and b.pdf and leaves notes.txt alone.

The right place for this is a third branch in HandleAdditionalAttachment, after the file and directory checks and before the throw. Both the single entry and the entries that a multi-SQL statement expands into pass through that method, so one branch serves both. It also runs after keyword and SQL replacement, so a pattern can be partly built from document data. Expanding patterns while splitting the configured string on semicolons would be too early for that. Because the existing checks stay first, any entry that resolves to a file or folder today never reaches the new code.

I need a precise rule for what counts as a pattern. I compare the first position of * or ? with the last position of a directory separator: the entry is a pattern only if the wildcard comes later. For C:\docs\*.pdf the wildcard is at index 8 and the last separator at 7, so it qualifies. For C:\*\terms.pdf they are at 3 and 4, so it does not, and the entry keeps the present error. An entry with no wildcard gives -1, which is never greater than the separator position, so plain missing paths also keep their present message. Wildcards in folder names are deliberately out of scope, since they would let one entry sweep across unrelated folders.

I split the entry by index instead of using Path.GetDirectoryName. That keeps the trailing separator on the folder part, so C:\*.pdf searches C:\ and not the drive's current directory. A bare *.pdf has an empty folder part, Directory.Exists is false for it, and it is refused. I think that is correct: attaching whatever lies in the working directory of the process is hardly what anyone means.

Directory.GetFiles has a trap here. On .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with it, so *.xls returns list.xls and list.xlsx alike. For mail that goes to customers, an extra file is worse than a missing one. I therefore compare each result's extension with the pattern's own, ignoring case, whenever the pattern names an extension without wildcards. Someone who wants both formats can write *.xls*, where the extension contains a wildcard and the comparison steps aside.

GetFiles promises no order either, so I sort the matches by path, ignoring case, to keep the attachments in a predictable sequence. The folder branch stays unsorted, because changing the order of mails that work today is not part of this need.

Overlap becomes likely once patterns exist: 2024*.pdf and *_signed.pdf in the same folder can both catch one document. So a pattern skips files that are already in the list. I limit this to the pattern branch. An exact file named after a pattern that already caught it is still added a second time, just as naming the same file twice does now. Deduplicating exact entries would alter existing results, so I accept the asymmetry and say in the comment which side is filtered.

A pattern that finds nothing must not pass silently, since a mail would then leave without the document it was meant to carry. It throws FileNotFoundException like a missing file, but with a message about matching files and the folder. The emptiness check looks at the matches before the already-attached ones are filtered out, so a pattern whose files are all attached already is not an error. One consequence deserves care in configuration: if a keyword in front of * resolves to nothing, the pattern widens to everything the rest allows.

Tests should use a temporary folder and pin down a few things: *.pdf picks only the PDFs and sorts them, *.xls leaves out an .xlsx, two overlapping patterns attach a shared file once, and an unmatched pattern and a wildcard in the folder part both throw FileNotFoundException. Alongside those, an exact file, a plain folder and a missing file should give what they give now.

@@ -40,6 +40,13 @@
 		/// drops them.
 		/// </summary>
 		public event NotificationDelegate Notify;
+
+		/// <summary>
+		/// Characters that turn the last part of an additional attachment path into a file name
+		/// pattern. Windows does not allow them in real file names.
+		/// </summary>
+		private static readonly char[] WildcardCharacters = { '*', '?' };
+		private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
 		/// <summary>
 		/// Passes no data object key and no override, so the configuration is looked up from the
@@ -482,7 +489,8 @@
             //Additional attachments
             if (!string.IsNullOrEmpty(action.ReportActionEmail.AdditionalAttachments)) {
                 // Entries are separated by semicolons and empty ones are dropped; "a.pdf;;b.pdf"
-                // gives two entries.
+                // gives two entries. An entry is a file, a folder or a folder followed by a file
+                // name pattern, such as "C:\docs\*.pdf".
                 string[] additionalAttachmentsList = action.ReportActionEmail.AdditionalAttachments.Split(new [] {';'}, StringSplitOptions.RemoveEmptyEntries);
 
                 foreach (string additionalAttachmentItem in additionalAttachmentsList) {
@@ -490,6 +498,8 @@
 					// After keyword replacement, each entry goes through the special SQL
 					// replacement. An entry with the multi-SQL prefix expands into several paths
 					// that are each resolved, while a single entry that ends up empty is skipped.
+					// File name patterns are expanded last, so keywords and SQL can supply parts of
+					// them.
 					additionalAttachment = B1DynamicSyntax.HandleSpecialSqlReplacement(additionalAttachment);
 
 					if (EmailMapperHelper.IsSqlMultiPrefixed(additionalAttachment)) {
@@ -514,20 +524,63 @@
 		}
 
 	    /// <summary>
-	    /// A file is added as it is, a directory adds only its top-level files, and anything else
-	    /// throws. The throw fails the action, so Execute records the error for the line.
+	    /// A file is added as it is, a directory adds only its top-level files, a file name pattern
+	    /// adds the files it matches, and anything else throws. The throw fails the action, so
+	    /// Execute records the error for the line.
 	    /// </summary>
 	    private static void HandleAdditionalAttachment(List<string> additionalAttachmentsList, string attachment) {
 	        if (File.Exists(attachment)) {
 				additionalAttachmentsList.Add(attachment);
 			} else if (Directory.Exists(attachment)) {
 				additionalAttachmentsList.AddRange(Directory.GetFiles(attachment));
+			} else if (IsFileNamePattern(attachment)) {
+				AddFilesMatchingPattern(additionalAttachmentsList, attachment);
 			} else {
 				throw new FileNotFoundException(string.Format("Could not find the additional attachment: {0}. Please verify that the file exist and you have access to it.", attachment));
 			}
 	    }
 
         /// <summary>
+        /// True when the path has a wildcard and the first one comes after the last directory
+        /// separator. Wildcards in folder names are not supported.
+        /// </summary>
+        private static bool IsFileNamePattern(string attachment) {
+            return attachment.IndexOfAny(WildcardCharacters) > attachment.LastIndexOfAny(DirectorySeparators);
+        }
+
+        /// <summary>
+        /// Adds the matching top-level files of the pattern's folder in name order, leaving out
+        /// files that are already in the list. Throws when the folder is missing or nothing matches.
+        /// </summary>
+        private static void AddFilesMatchingPattern(List<string> additionalAttachmentsList, string attachment) {
+            int fileNameIndex = attachment.LastIndexOfAny(DirectorySeparators) + 1;
+            string folder = attachment.Substring(0, fileNameIndex);
+            string fileNamePattern = attachment.Substring(fileNameIndex);
+
+            // Directory.GetFiles lets "*.xls" match "list.xlsx" as well, so an extension without
+            // wildcards is compared again here.
+            string extension = Path.GetExtension(fileNamePattern);
+            bool anyExtension = string.IsNullOrEmpty(extension) || extension.IndexOfAny(WildcardCharacters) >= 0;
+
+            List<string> matches = new List<string>();
+            if (Directory.Exists(folder)) {
+                matches.AddRange(Directory.GetFiles(folder, fileNamePattern)
+                    .Where(file => anyExtension || string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(file => file, StringComparer.OrdinalIgnoreCase));
+            }
+
+            if (matches.Count == 0) {
+                throw new FileNotFoundException(string.Format("Could not find any files matching the additional attachment: {0}. Please verify that the folder exist, that it contains matching files and that you have access to it.", attachment));
+            }
+
+            foreach (string match in matches) {
+                if (!additionalAttachmentsList.Contains(match, StringComparer.OrdinalIgnoreCase)) {
+                    additionalAttachmentsList.Add(match);
+                }
+            }
+        }
+
+        /// <summary>
         /// The keyword-replaced template name is made file-safe with "_" as the replacement and
         /// then exported. The returned path is the one opened and the one used as the log notes.
         /// </summary>
